Spectator ghosts stop appearing after a long session. The enemy and item ghost tables are capped, but a ghost whose enemy has despawned or whose item has been left far behind is only hidden, never released. Once the tables have filled with such leftovers, every new enemy or item id is turned away, so the spectator sees nothing new until the ghosts are reset. When a table is full, a ghost that has gone silent past its timeout should give its place to the newcomer. Ghosts that are still being refreshed must never be displaced.

On the receiving side, ApplyEnemies and ApplyItems keep one Ghost per low-16-bit network id in _enemies and _items. When a record arrives for an id with no usable ghost, the code first kills and removes any stale entry under that id. It then checks the table against MaxEnemyGhosts (64) or MaxItemGhosts (200) and skips the record when the table is full. The cap is sensible, because it bounds how many prefab clones a spectator can be made to build. The trouble is what counts towards it.

Tick never takes anything out of either table. An enemy ghost that has not been refreshed within EnemyTimeout is set inactive, with Placed reset, and stays in _enemies. An item ghost that has gone ItemTimeout without a record is set inactive and stays in _items. The comment above the item loop says this outright: items are only hidden, never destroyed, so that a later record can show them again. That is a good property for a player stepping in and out of range. The cost is that every id ever seen keeps its slot for as long as the ghosts live, which is probably until a Reset on target change or a Destroy.

Over a match this adds up. The sender gathers enemies within 90 units and items within 45 units of the watched player, so moving through a facility exposes a steady stream of fresh ids. Enemies spawn and die, and each one leaves a hidden ghost behind. Scrap lies all over the map, and each piece the player has walked past leaves a hidden ghost too. Once 64 enemy ids or 200 item ids have been seen, the check `_enemies.Count >= MaxEnemyGhosts` or `_items.Count >= MaxItemGhosts` turns away every new id. The spectator then sees the old, hidden ghosts never come back, while the live enemy right in front of the watched player is simply missing.

Here is a concrete case under the present lines. The table holds 64 enemy ghosts. One of them was last refreshed 5 seconds ago and the rest a few tenths of a second ago. A record arrives for an id not in the table. The TryGetValue misses, Kill(null) does nothing, Remove does nothing, the count is still 64, and the record is skipped. Every later record for that id is skipped the same way, whatever has become of the 5-second-old ghost. The only exception is the existing comment's example: a changed kind under an already-known id drops to 63 and is rebuilt, because its own entry was removed first.

What I want instead is this. When a table is full, the ghost that has gone longest without a record gives up its slot, but only if it has actually timed out. In the same case, that ghost is 5 seconds past its last record, which is well beyond the 0.7-second EnemyTimeout. It is destroyed and removed, and the new id is cloned in its place. If all 64 ghosts had been refreshed within the last 0.7 seconds, nothing would be evicted and the new id would be skipped exactly as today. That matters because the cap is there to protect the spectator, and a flood of live ids must not cause one live ghost to be swapped for another on every packet.

I considered purging in Tick instead, destroying ghosts that have been hidden for some long fixed period. That trades one magic number for another. It also destroys item ghosts that a returning player would otherwise see again instantly, which is the very behaviour the item comment protects. Evicting only under pressure keeps that property whenever there is room, and it touches nothing until a table is actually full. I also ruled out raising the caps, because that only postpones the same dead end. A plain least-recently-used eviction without the timeout check would let a burst of new ids push out ghosts that are on screen right now, which is worse than skipping the newcomer.

The mechanism is a small static helper shared by both Apply methods. It takes the dictionary, the current time and the timeout that applies to that table. It scans once for the entry with the smallest SeenAt among those whose age is at least the timeout. It also treats any ghost whose GameObject has been destroyed from outside as the first candidate, ranking it below every real timestamp, because such an entry holds a slot while drawing nothing. If it finds a candidate, it kills it with the existing Kill and removes the key after the scan, so the dictionary is never changed during enumeration. It returns true in that case, or false when every ghost is still current. The cap checks become `count >= cap && !EvictStale(...)`, so when the table is below the cap the helper is never called and nothing changes.

The timeout passed in is the one the table already uses. For enemies it is EnemyTimeout. Tick treats an enemy as alive while `now - SeenAt < EnemyTimeout`, so the helper's notion of stale lines up exactly with a hidden enemy. For items it is ItemTimeout. Tick hides an item once its age is strictly greater than 2.4 seconds, while the helper accepts an age of 2.4 exactly. At that single instant an item could be evicted while still drawn, which is harmless next to a permanently full table.

Within one ApplyEnemies or ApplyItems call, every ghost touched earlier in the same packet has SeenAt equal to now. Those ghosts can never be picked, so one packet can never evict what it has just refreshed. The same holds for the ghost being created, because its record sets SeenAt right after creation. The badKinds check runs before any of this, so a kind that cannot be cloned never evicts anything. In a full table, a failed clone after an eviction still costs the evicted ghost. That is acceptable, since the evicted one had already timed out and the failing kind is then blocked until Destroy clears the set.

Other places need to agree with the new behaviour. The comment in ApplyEnemies that explains the cap with the 64/63 example has to describe the eviction, with an example. The doc on Ghost.SeenAt should say it also decides which ghost gives way when a table is full. The item comment in Tick stays true about Tick itself, but it should point out that hidden items can now be reclaimed by ApplyItems under pressure. The cap constants get a short note that they are soft in that one sense.

Nothing on the wire changes. Record sizes, chunking, the count byte, the kind hashing and the item indices are untouched, so the sender side and the MsgEnemies/MsgItems handling in the spectator are unaffected. The public surface is also unchanged: Show, Reset, Destroy, SetHeld, Tick and the Apply and Write methods keep their signatures and results. SetHeld and _held do not take part, since the held clone lives outside both tables.

To pin this down, a test should fill _enemies to 64 with ghosts whose SeenAt is older than EnemyTimeout, apply a record with a fresh id, and check that the table still has 64 entries and contains the new id. It should also check that exactly the oldest ghost's GameObject was destroyed. A second case should keep all 64 ghosts fresh and check that the new id is still skipped and no ghost is destroyed. A third should null out one ghost's Go in a full table of fresh ghosts and check that this entry is the one replaced. The same three cases with 200 items and ItemTimeout cover ApplyItems.

@@ -67,6 +67,11 @@
     private const float ItemRange = 45f;
     private const float EnemyTimeout = 0.7f;
     private const float ItemTimeout = 2.4f;
+    /// <summary>
+    /// Caps on live clones per table. When a table is full, a new id may take the slot of the ghost
+    /// that has gone longest without a record, but only once that ghost has timed out; ghosts that
+    /// are still being refreshed are never displaced.
+    /// </summary>
     private const int MaxEnemyGhosts = 64;
     private const int MaxItemGhosts = 200;
 
@@ -332,7 +337,8 @@
         public Vector3 Pos;
         public float Yaw;          // degrees
         /// <summary>
-        /// Time.realtimeSinceStartup of the last record that touched this ghost.
+        /// Time.realtimeSinceStartup of the last record that touched this ghost. Also decides which
+        /// timed-out ghost gives up its slot when its table is full: the one with the oldest value.
         /// </summary>
         public float SeenAt;
         /// <summary>
@@ -436,6 +442,38 @@
     }
 
     /// <summary>
+    /// Makes room in a full ghost table. Destroys and removes the ghost that has gone longest
+    /// without a record, provided it has been silent for at least timeout seconds or its object
+    /// has been destroyed. Returns false, touching nothing, when every ghost is still current.
+    /// </summary>
+    private static bool EvictStale(Dictionary<ushort, Ghost> map, float now, float timeout)
+    {
+        bool found = false;
+        ushort oldestId = 0;
+        float oldestAt = float.PositiveInfinity;
+        foreach (KeyValuePair<ushort, Ghost> kv in map)
+        {
+            Ghost g = kv.Value;
+            // A ghost whose object is gone draws nothing, so it ranks below any real timestamp.
+            bool gone = g == null || g.Go == null;
+            if (!gone && now - g.SeenAt < timeout) continue;
+            float seen = gone ? float.NegativeInfinity : g.SeenAt;
+            if (!found || seen < oldestAt)
+            {
+                oldestAt = seen;
+                oldestId = kv.Key;
+                found = true;
+            }
+        }
+        if (!found) return false;
+        // Removed after the scan so the dictionary is not changed while it is enumerated.
+        map.TryGetValue(oldestId, out Ghost victim);
+        Kill(victim);
+        map.Remove(oldestId);
+        return true;
+    }
+
+    /// <summary>
     /// len is an end offset into d, not a count from o. Only records that fit entirely before len
     /// are read, so a truncated packet applies just its whole records.
     /// </summary>
@@ -457,9 +495,11 @@
                 Kill(g);
                 _enemies.Remove(id);
                 // The old entry is already removed, so a changed kind at the cap still replaces
-                // itself. For example, with 64 ghosts, a new id is skipped, while a changed kind
-                // drops to 63 and is rebuilt.
-                if (_enemies.Count >= MaxEnemyGhosts) continue;
+                // itself. A new id at the cap takes the slot of the ghost that has gone longest
+                // without a record, as long as that one has timed out. For example, with 64 ghosts
+                // of which one was last seen 5 s ago, that ghost is destroyed and the new id is
+                // cloned in its place; with all 64 seen within 0.7 s, the new id is skipped.
+                if (_enemies.Count >= MaxEnemyGhosts && !EvictStale(_enemies, now, EnemyTimeout)) continue;
                 g = MakeEnemy(kind);
                 // A failed clone blocks its kind until Destroy clears the set.
                 if (g == null) { _badKinds.Add(kind); continue; }
@@ -506,7 +546,9 @@
             {
                 Kill(g);
                 _items.Remove(id);
-                if (_items.Count >= MaxItemGhosts) continue;
+                // Same rule as enemies: a full table gives up its longest-hidden item, if any has
+                // gone past the item timeout, and otherwise skips the new id.
+                if (_items.Count >= MaxItemGhosts && !EvictStale(_items, now, ItemTimeout)) continue;
                 GameObject go = MakeItem(itemId);
                 if (go == null) { _badKinds.Add(key); continue; }
                 g = new Ghost { Go = go, Kind = key };
@@ -585,7 +627,8 @@
             else t.SetPositionAndRotation(Vector3.Lerp(t.position, g.Pos, k), Quaternion.Slerp(t.rotation, target, k));
         }
         // Items are only hidden after 2.4 s, never destroyed here, so a record can show them
-        // again.
+        // again. Hidden ghosts of either kind are reclaimed by the Apply methods only when their
+        // table is full.
         foreach (Ghost g in _items.Values)
         {
             if (g.Go == null || !g.Go.activeSelf) continue;
